All campaign master data sits behind one interface: world map, graphics, difficulty levels, rewards, reinforcements and win or lose conditions. Code that only reads rewards has to depend on everything, and a stand-in for it must supply every unrelated lookup too. The technology reward list also sits among the conditions, away from the other reward lookups.

Let consumers depend on just the world map, the rewards, or the battle setup of a scenario. Existing code that uses or implements the full campaign repository must keep compiling and get the same answers, with signatures unchanged.

ICampaignMasterRepository is one flat contract. The comment at the top runs through what it covers, from world map categories through graphics, difficulty levels, rewards and reinforcements to conditions and technology rewards. Those are lookups for quite different consumers, yet the only type anyone can ask for is the whole thing. A reward screen that calls GetRewardMaster is tied, by its declared dependency, to GetEnemyReinforcementMaster and the world map categories as well. The layout has drifted too: GetTechnologyRewardMasterList returns CampaignRewardMaster entries but is declared last, right after GetCampaignConditionMaster, while the other reward lookups stand further up next to the difficulty level.

I want three narrower contracts, with the existing name kept as the sum of them. The members suggest the lines themselves. World map categories through graphics form one area. Reward lists, the single reward and the technology rewards form another. The level master, reinforcements and conditions describe how a scenario is fought, so they form the third. GetCampaignLevelMaster is the one debatable case, since it takes campaign_scenario_id and a difficulty just as the reward list does. But it returns a level and not a reward, and somebody setting up a battle is probably its reader, so I place it with the reinforcements.

The alternative is to add convenience members to the present interface, but that makes it wider, and each new member would have to be written in every implementing class. Another is to declare narrow interfaces beside the wide one and leave the wide one's own members in place. That gives two declarations of each signature to keep in step, and if the wide one also inherited the narrow ones, its copies would hide theirs and draw compiler warnings. Inheritance with an empty body avoids both: each signature is declared once, and ICampaignMasterRepository gathers them.

Compatibility rests on how C# treats inherited interface members. CampaignMasterRepositorySqlite implements the repository with ordinary public methods, and a public method with the right signature satisfies an inherited interface member just as it does a direct one. The class therefore needs no change, and it becomes usable as each of the three narrow types at once. Calls through the wide type still resolve, and no member belongs to two areas, so none becomes ambiguous. Parameter names and return types stay as they are, which also protects calls with named arguments.

Take a consumer that calls GetCampaignRewardMasterList(3, difficulty, true). Today its dependency must be ICampaignMasterRepository, and a hand-written test double has to implement the category, graphic, reinforcement and condition lookups as well before it compiles. Afterwards the same call compiles against the reward contract, whose double needs three methods: GetCampaignRewardMasterList, GetRewardMaster and GetTechnologyRewardMasterList. If the consumer keeps the wide type, the call reaches the same method of the same object with the same arguments, so the result is the same. Likewise GetTechnologyRewardMasterList() on the wide type gives what it gives now; only its place of declaration differs.

Two kinds of code could notice. An explicit implementation written as ICampaignMasterRepository.GetRewardMaster would stop compiling, because the member would then belong to the reward contract. The Sqlite class does not do that for the methods I know of, but any other implementer still has to be checked. Reflection that asks the wide interface type for its methods would no longer get the inherited ones, which matters only if some mocking or binding tool relies on it. Assemblies built against the old shape need a rebuild. I also have to check that the three new names are free in the DataStorage namespace.

There is no runtime behaviour to pin down here, so the compiler does most of the testing. A useful test assigns one CampaignMasterRepositorySqlite instance to the wide type and to each narrow type, then compares a lookup from each area through both routes. The top comment should also say that the areas now have contracts of their own, and the wide interface should tell the next maintainer to put new members in an area instead of in it.

@@ -3,13 +3,30 @@
  * id, the first and last scenarios, and the scenario count. It also reads graphics and treasures,
  * difficulty levels, rewards, enemy reinforcements, win and lose condition packs, single
  * conditions and technology rewards.
+ *
+ * The world map, the rewards and the battle setup each have an interface of their own.
+ * ICampaignMasterRepository joins the three for callers that need the whole set.
  */
 namespace DataStorage
 {
 	using System.Collections.Generic;
 	using Sisters;
 
-	public interface ICampaignMasterRepository
+	/// <summary>
+	/// The whole of the campaign master data. It declares nothing itself: a new member belongs in
+	/// the interface of its area, and code that reads one area should ask for that interface.
+	/// </summary>
+	public interface ICampaignMasterRepository :
+		ICampaignWorldMapMasterRepository,
+		ICampaignRewardMasterRepository,
+		ICampaignBattleMasterRepository
+	{
+	}
+
+	/// <summary>
+	/// What the world map shows: categories and their positions, scenarios, graphics and treasures.
+	/// </summary>
+	public interface ICampaignWorldMapMasterRepository
 	{
 		IEnumerable<WorldMapCampaignCategoryMaster> GetWorldMapCampaignCategoryMasterList();
 		WorldMapCampaignCategoryMaster GetWorldMapCampaignCategoryMaster(int campaign_category_id);
@@ -43,15 +60,28 @@
 		WorldMapTreasureMaster GetWorldMapTreasureMaster(GameElementType game_element_type);
 
 		IEnumerable<WorldMapGraphicMaster> GetWorldMapGraphicMasterList(WorldMapGraphicType graphic_type);
-		
-		CampaignLevelMaster GetCampaignLevelMaster(int campaign_scenario_id, CampaignDifficulty difficulty);
+	}
 
+	/// <summary>
+	/// What the player is given: scenario rewards and technology rewards.
+	/// </summary>
+	public interface ICampaignRewardMasterRepository
+	{
 		/// <summary>
 		/// is_first is a third key beside scenario and difficulty, so the same scenario and
 		/// difficulty can yield different reward lists.
 		/// </summary>
 		IEnumerable<CampaignRewardMaster> GetCampaignRewardMasterList(int campaign_scenario_id, CampaignDifficulty difficulty, bool is_first);
 		CampaignRewardMaster GetRewardMaster(int m_id);
+		IEnumerable<CampaignRewardMaster> GetTechnologyRewardMasterList();
+	}
+
+	/// <summary>
+	/// How a scenario is fought: difficulty level, enemy reinforcements, win and lose conditions.
+	/// </summary>
+	public interface ICampaignBattleMasterRepository
+	{
+		CampaignLevelMaster GetCampaignLevelMaster(int campaign_scenario_id, CampaignDifficulty difficulty);
 
 		IEnumerable<CampaignReinforcementMaster> GetEnemyReinforcementMaster(int id);
 		/// <summary>
@@ -61,6 +91,5 @@
 		IEnumerable<CampaignWinConditionPackMaster> GetCampaignWinConditionPackMaster(int winConditionPackId);
 		IEnumerable<CampaignLoseConditionPackMaster> GetCampaignLoseConditionPackMaster(int loseConditionPackId);
 		CampaignConditionMaster GetCampaignConditionMaster(int id);
-		IEnumerable<CampaignRewardMaster> GetTechnologyRewardMasterList();
 	}
 }
